A localised file can only be described one language at a time, and every language costs its own FileRef element. A device with an English and a German logo needs two references for one identifier. If the German one is built first, its text is the German file name, because no English name is known yet.

Allow all language versions of a file to be given together for a single FileRef. English should supply the text whatever the order; without English the result must still be predictable. Reject an empty set, or an entry lacking language or name, before anything is recorded. Single-language references must behave as they do now.

The constructor of FileRefBuilder takes one language, one identifier and one file name, and does two jobs with them. It builds the FileRef element, and it adds a File definition for the language unless CheckUniqueFileRef says the pair is already present. These two jobs have different natural counts. A document needs one reference per place where the file is used, but one definition per language. Because they are tied together, a caller that wants a second language defined has to build a second FileRef as well, even if it has no use for it.

The tie also makes the text depend on order. For a language other than English, the constructor looks up the identifier in FileDefaults, and when that yields null it uses the name that was passed in. That fallback is reasonable for one isolated reference, since nothing better is known at that moment. It is a poor result when the caller holds the English name all along and merely comes to it later.

Take identifier "logo" with "b.png" for "de" and "a.png" for "en", neither seen before. Today, building German first gives a FileRef whose text is "b.png", and building English afterwards gives a second FileRef whose text is "a.png". With both handed over at once, there is one FileRef with the text "a.png", a File definition holding "a.png" for English and another holding "b.png" for German. The order in which the caller filled its collection no longer affects the text.

I want this as a second constructor that takes the context, the reference type, the identifier and a dictionary from language code to file name. It chains to the present constructor with one chosen language, so that the argument checks, the handling of FileDefaults and the building of the element stay in one place. The body then goes through the dictionary and adds a definition for each pair that CheckUniqueFileRef does not already know. The chosen language comes round again in that loop; the chained constructor has just registered it, so it should be reported as present and skipped, which is the meaning the existing comment gives to a true result.

The alternative the code suggests is to go back and correct the text of a German reference once an English name turns up. That would mean remembering every element built without a known English name and rewriting it afterwards, and it would change what single references produce. It would also leave the surplus FileRef elements in place. Knowing all the languages at the start avoids both problems, and it leaves the one-language fallback alone for callers that really have only one file.

To make the definition step reusable, I move it out of the constructor into AddFileDefinition. The early return then becomes a plain condition around that call. The call to CheckUniqueFileRef has to stay where it is, ahead of the FileDefaults update, because it may reject a conflicting name, and I do not want the defaults touched before it has had its say. The comment above it speaks of the constructor stopping, which will no longer describe the flow, so it needs new wording.

Choosing the leading language is the one real decision. English wins if it is in the dictionary. If it is not, I take the lowest code by ordinal comparison instead of whatever the dictionary yields first, since a Dictionary promises no order and the output should not vary with it. For "fr" with "c.png" and "de" with "b.png", "de" leads, so the text is "b.png" unless an English name for that identifier was recorded earlier, in which case the existing lookup supplies that one.

Bad input must fail before the shared tables change. The selection runs as part of the constructor chaining, so it sees the whole dictionary first. A null or empty dictionary raises ArgumentNullException, and an entry with an empty language or file name raises ArgumentException. The one-language constructor reads an empty language as English; I do not carry that over, because an empty key next to "en" would give two English files in one call. One limit remains: if CheckUniqueFileRef throws for a later language, the earlier ones are probably already recorded, just as they would be with separate references.

The code "en" now matters in three places, so it becomes a constant. For existing callers nothing differs: the five-argument signature, the fallback text and the condition for adding a definition are all the same. The new constructor has four parameters, so no present call can bind to it by accident. Whatever creates builders for callers outside will probably need a matching way in later, which I still have to check.

Tests should pin down the "logo" case with German entered before English: one element, text "a.png", two definitions. They should cover the case without English in both insertion orders and expect the same text. Calling twice with the same dictionary should add no further definitions. An entry with an empty name should throw and leave Files and FileDefaults untouched. A lone German reference should still show "b.png".

@@ -3,8 +3,11 @@
  * context. The element text is the English file name for the identifier when one is known. On its
  * first use, a language and identifier pair also adds a File definition under that language's node
  * in Files, and the language node is created if needed.
+ * All language versions of a file can also be given together. They then share one FileRef element,
+ * and each language still gets its own File definition.
  */
 using System;
+using System.Collections.Generic;
 using PELTELOR.ElreVia;
 using PELTELOR.ElreVia.Utilities;
 
@@ -12,11 +15,14 @@
 {
     internal class FileRefBuilder : BuilderBase, IBuilderFileRef
     {
+        // Language whose file names are used as the text of FileRef elements.
+        private const string stDefaultLanguage = "en";
+
         public FileRefBuilder(BuilderContext context, string stLanguage, string stFileRefType, string stIdentifier, string stFileName) : base(context)
         {
             if (stLanguage == null || stLanguage == "")
             {
-                stLanguage = "en";
+                stLanguage = stDefaultLanguage;
             }
             // "local" is the only file reference type accepted; anything else throws.
             if (stFileRefType == null || stFileRefType != "local")
@@ -32,13 +38,13 @@
                 throw new System.ArgumentNullException("stFileName");
             }
             
-            // When this returns true, the constructor stops after building the FileRef element and
-            // adds no File definition.
+            // When this returns true, the language and identifier are already present. The FileRef
+            // element is still built, but no File definition is added.
             bool bUniqueFileRef = CheckUniqueFileRef(stLanguage, stIdentifier, stFileName);
             
             //update reference dictionary line
             string stDefaultValue;
-            if (stLanguage == "en")
+            if (stLanguage == stDefaultLanguage)
             {//Default language    
                 stDefaultValue = stFileName;
                 // The first English file name for an identifier is kept; later English refs with
@@ -54,7 +60,8 @@
                 // FileRef still shows "a.png", while its File entry holds "b.png".
                 _context.FileDefaults.TryGetValue(stIdentifier, out stDefaultValue);
                 if (stDefaultValue == null)
-                {//default language file identifiert child element hasn't yet been created. Use passed value (to enforce blank file names or similar)
+                {//no English file name is known yet. Use passed value.
+                 //Giving all languages together avoids this when English is one of them.
                     stDefaultValue = stFileName;
                 }
             }
@@ -64,11 +71,51 @@
             // With the default namespace, identifier "logo" gives name "localFiles:logo".
             _xmlElement.AddStringAttribute("name", context.FileNamespace + ":" + stIdentifier);                                 
 
-            if(bUniqueFileRef)
-            {//file identifier and language already present
-                return;
+            if(!bUniqueFileRef)
+            {//first use of this file identifier and language
+                AddFileDefinition(stLanguage, stFileRefType, stIdentifier, stFileName);
             }
-            
+        }
+
+        // Builds one FileRef for a file that exists in several languages. The keys of localFiles
+        // are language codes, the values are file names.
+        public FileRefBuilder(BuilderContext context, string stFileRefType, string stIdentifier, IDictionary<string, string> localFiles)
+            : this(context, SelectMainLanguage(localFiles), stFileRefType, stIdentifier, localFiles[SelectMainLanguage(localFiles)])
+        {
+            foreach (KeyValuePair<string, string> localFile in localFiles)
+            {//the main language is already present and is skipped here
+                if (!CheckUniqueFileRef(localFile.Key, stIdentifier, localFile.Value))
+                {
+                    AddFileDefinition(localFile.Key, stFileRefType, stIdentifier, localFile.Value);
+                }
+            }
+        }
+
+        // English leads, so that its file name becomes the text of the FileRef. Without English the
+        // lowest language code is taken, which keeps the text independent of dictionary order.
+        private static string SelectMainLanguage(IDictionary<string, string> localFiles)
+        {
+            if (localFiles == null || localFiles.Count == 0)
+            {
+                throw new System.ArgumentNullException("localFiles");
+            }
+            string stMainLanguage = null;
+            foreach (KeyValuePair<string, string> localFile in localFiles)
+            {
+                if (localFile.Key == null || localFile.Key == "" || localFile.Value == null || localFile.Value == "")
+                {
+                    throw new System.ArgumentException("Every entry needs a language and a file name.", "localFiles");
+                }
+                if (stMainLanguage == null || string.CompareOrdinal(localFile.Key, stMainLanguage) < 0)
+                {
+                    stMainLanguage = localFile.Key;
+                }
+            }
+            return localFiles.ContainsKey(stDefaultLanguage) ? stDefaultLanguage : stMainLanguage;
+        }
+
+        private void AddFileDefinition(string stLanguage, string stFileRefType, string stIdentifier, string stFileName)
+        {
             //new language identifier definition needed
             NodeBuilder fileLang = new NodeBuilder("File");
             fileLang.AddStringAttribute("identifier", stIdentifier);
